The one-time expenses-provision update takes the whole amount it moves out of the first rent payment of a call, without checking how much that payment holds. When a rent call was paid in several instalments and the first one is small, that payment ends up with a negative amount, which is stored permanently because the update never runs again. The amount to move should instead come from the call's rent payments in turn. No payment may drop below zero, and each part moved should keep the date, reference and method of the payment it came from.

Today the update walks every rent call and computes how much of the rent actually paid exceeds the rent part, capped at the expenses part. It only does this for calls that have an expenses part, at least one rent payment and no expenses-provision payment yet. That figure, NewAmount, is then taken in one piece from the first entry returned by Rent.Call.Payment.IdList for the Rent operation type. The code opens that PAYMENT row, subtracts NewAmount from its Amount, posts it, and adds an expenses-provision payment of NewAmount with the same file, lease, date, reference and method.

Nothing compares NewAmount with the amount of that first payment. The guard only looks at totals: PRTTC against PCTTC_R, and NewAmount against PCTTC_E. So a call paid in instalments can have a first payment smaller than NewAmount. Take rent 650 and expenses 50, paid as 20 and then 680. The total paid is 700, so NewAmount is 50, and the first payment goes from 20 to -30. An expenses-provision payment of 50 is also recorded with the date of that 20 payment. The sums still balance, but the database now holds a negative rent payment, and an expense dated before most of the money arrived. Because the flag under Update/ExpensesProvisionPaymentCalc is set at the end of the pass, nobody gets a second chance to correct it.

The same problem appears when the first rent payment is a zero-amount row. Old code turns it into -NewAmount.

What I want is to take NewAmount from the rent payments in turn. Each payment gives at most what it holds, and each portion taken becomes its own expenses-provision payment carrying that payment's date, reference and method. In the example, the 20 payment drops to 0 and yields a 20 expense. The 680 payment then drops to 650 and yields a 30 expense. Rent payments total 650 and expenses 50, as before, but no amount goes negative and each expense sits on the date its money was paid.

For the simple case nothing changes. With a single payment of 680, NewAmount is 30. The first and only payment holds more than that, so it drops to 650 and one expense of 30 is added, exactly as the present lines do. The comment's other cases, 700 and 800 moving 50, behave the same when paid in one go. Whenever the first payment covers NewAmount on its own, the loop stops after it and the outcome matches today's.

I put the per-payment work in a private static helper inside ExpensesProvisionPaymentCalc, MovePaymentPart. It takes the call id, the payment id and the most it may take, and returns what it actually took. It opens the PAYMENT row with the same select the present code uses. If the amount is above zero, it takes the smaller of that amount and the limit, lowers the row, posts it, and adds the expense through Payment.Add with the same arguments as today except the amount. It then disposes the data set. The caller keeps a Remaining figure, starting at NewAmount, subtracts each return value, and stops once Remaining reaches zero. A helper keeps the loop readable and keeps the one Payment.Add call in one place, rather than duplicated or nested deeper inside six levels of if.

I iterate the id list with foreach rather than indexing. The present code only shows that the list can be indexed with [0], and foreach works the same on an array or a list, so I don't depend on a Length or Count member I can't confirm. The order is whatever IdList returns, probably by id or date. Since the first entry is what the present code already treats as the one to reduce, walking on from it in the same order is the natural extension.

I considered moving the amount from the largest rent payment instead. That would also avoid negatives in most cases, but it still fails when no single payment covers NewAmount. It would also move expenses away from the payment the present code picks, which makes the result harder to predict. I also considered deleting rent payments that drop to zero. I leave them as zero-amount rows instead. Deleting rows is a bigger step for a one-time fix, and other code probably counts rent payments per call.

Edge cases. A payment whose amount is already zero or negative is skipped and produces no expense row, so zero-amount expense payments never appear. If the rent payments together hold less than NewAmount, the loop ends with Remaining above zero and only what exists is moved. That could only happen if Payment.TotalTTC counts something beyond the rent payments, which is probably not the case while no expense payment exists. Old code would have pushed the first payment negative in that case; moving less is the safer outcome. If IdList comes back empty, old code would throw on [0] and abort the whole pass before the flag is set. Now that call is left untouched. This probably cannot happen while PRTTC_Rcount is above zero.

Partial runs keep the present behaviour at call level. A call that got at least one expense-provision payment has PRTTC_Ecount above zero and is skipped on a rerun. An exception between two payments of the same call would leave that call half moved, but that risk already exists between the Post and Payment.Add of the present code. I don't widen it beyond one payment at a time.

Comments need to follow. The file header says the update moves part of rent-call payments into expenses-provision payments. I add that the amount comes from the call's rent payments in turn and no payment goes below zero. The comment before the block says it takes the first rent payment and lowers it by NewAmount. That would become false, so I rewrite it to describe the walk and give the 20-and-680 example. The class and the new helper each get a short summary in the style of the Execute summary above.

A test should pin down three cases. First, a single 680 payment against rent 650 and expenses 50 gives one payment of 650 and one expense of 30. Second, payments of 20 and 680 give 0 and 650 plus expenses of 20 and 30, each with its source payment's date, reference and method. Third, a leading zero-amount payment is left at zero with no expense row beside it, while the next payment supplies the whole amount. In every case the sum of rent and expense payments for the call must equal what was paid before.

@@ -1,7 +1,8 @@
 /*
  * Runs one-time database updates. The only one moves part of rent-call payments into
  * expenses-provision payments, guarded by a boolean flag under Update/ExpensesProvisionPaymentCalc
- * that is read first and set after the pass.
+ * that is read first and set after the pass. The amount moved is taken from the call's rent
+ * payments in turn, so no rent payment drops below zero.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 
         }
 
+        /// <summary>
+        /// Moves the part of each rent call's payments that exceeds the rent part into
+        /// expenses-provision payments, once per database.
+        /// </summary>
         public class ExpensesProvisionPaymentCalc
         {
             public static void Execute()
@@ -79,24 +84,20 @@
 
                                         if (NewAmount > 0)
                                         {
-                                            // Takes the first rent payment of the call and lowers
-                                            // its amount by NewAmount. It then adds an
-                                            // expenses-provision payment of NewAmount with the
-                                            // same file, lease, date, reference and method, so the
-                                            // two amounts add up to the old payment.
-                                            int ExistsR = Rent.Call.Payment.IdList(IdRent, DataBaseLib.BT.Operation.Type.Item.Rent)[0];
-
-                                            QueryDataSet FDataSet2 = new QueryDataSet();
-                                            FDataSet2.Sql.Lines.Add("SELECT * FROM PAYMENT WHERE [PAYMENT].[Id]=" + ExistsR.ToString());
-                                            FDataSet2.Open();
-                                            decimal FDataSet2_Amount = Convert.ToDecimal(FDataSet2.GetField("Amount"));
-                                            FDataSet2.SetField("Amount", FDataSet2_Amount - NewAmount);
-                                            FDataSet2.Post();
-
-                                            Payment.Add(Convert.ToInt32(FDataSet2.GetField("Id_File")), Convert.ToInt32(FDataSet2.GetField("Id_Lease")), IdRent, Convert.ToDateTime(FDataSet2.GetField("PaymentDate")), DataBaseLib.BT.Operation.Type.Item.ExpensesProvisions, FDataSet2.GetField("PaymentRef").ToString(), FDataSet2.GetField("MethodOfPayment").ToString(), NewAmount, TelreRio.Rent.Call.Payment.ExpensesProvisions.Title.ToString(IdRent));
-
-
-                                            FDataSet2.Dispose();
+                                            // Takes NewAmount from the rent payments of the call in
+                                            // turn, starting with the first one. Each payment gives
+                                            // at most what it holds, so none drops below zero, and
+                                            // each part taken becomes an expenses-provision payment
+                                            // with the same file, lease, date, reference and method
+                                            // as its source. With rent 650 and expenses 50, payments
+                                            // of 20 and 680 become 0 and 650, plus expenses of 20
+                                            // and 30.
+                                            decimal Remaining = NewAmount;
+                                            foreach (int IdPayment in Rent.Call.Payment.IdList(IdRent, DataBaseLib.BT.Operation.Type.Item.Rent))
+                                            {
+                                                if (Remaining <= 0) break;
+                                                Remaining -= MovePaymentPart(IdRent, IdPayment, Remaining);
+                                            }
                                         }
                                     }
                                 }
@@ -110,6 +111,33 @@
                     BDObject.SetBoolValue(-1, "Update", "ExpensesProvisionPaymentCalc", true);
                 }
             }
+
+            /// <summary>
+            /// Lowers the rent payment IdPayment of the call IdRent by at most AMax, never below
+            /// zero, and adds an expenses-provision payment of the amount taken with the same file,
+            /// lease, date, reference and method. Returns the amount taken, 0 when the payment
+            /// holds nothing.
+            /// </summary>
+            private static decimal MovePaymentPart(int IdRent, int IdPayment, decimal AMax)
+            {
+                decimal Taken = 0;
+
+                QueryDataSet FDataSet2 = new QueryDataSet();
+                FDataSet2.Sql.Lines.Add("SELECT * FROM PAYMENT WHERE [PAYMENT].[Id]=" + IdPayment.ToString());
+                FDataSet2.Open();
+                decimal FDataSet2_Amount = Convert.ToDecimal(FDataSet2.GetField("Amount"));
+                if (FDataSet2_Amount > 0)
+                {
+                    Taken = FDataSet2_Amount < AMax ? FDataSet2_Amount : AMax;
+                    FDataSet2.SetField("Amount", FDataSet2_Amount - Taken);
+                    FDataSet2.Post();
+
+                    Payment.Add(Convert.ToInt32(FDataSet2.GetField("Id_File")), Convert.ToInt32(FDataSet2.GetField("Id_Lease")), IdRent, Convert.ToDateTime(FDataSet2.GetField("PaymentDate")), DataBaseLib.BT.Operation.Type.Item.ExpensesProvisions, FDataSet2.GetField("PaymentRef").ToString(), FDataSet2.GetField("MethodOfPayment").ToString(), Taken, TelreRio.Rent.Call.Payment.ExpensesProvisions.Title.ToString(IdRent));
+                }
+
+                FDataSet2.Dispose();
+                return Taken;
+            }
         }
 
     }
